TLMDLImage always gives its image the whole area inside the bevel, so the picture can sit hard against the bevel edge, with no way to keep it clear. Let users set free space between bevel and image, separately for the left/right sides and the top/bottom sides, in the designer and in code. The default is none, and painting then stays as it is today. Negative values count as none. On an opaque control the free space must show the control's background, also with SilentMove on. If no room is left, the image is simply not drawn.

Paint in TLMDLImage takes the rectangle that Bevel.PaintBevel returns and uses it as the image area without any further step. The comment beside it says that both drawing paths clip the image to this rectangle. Nothing between the bevel and the image can be adjusted, so the only distance the image can have from the edge of the control is whatever the bevel itself takes up.

That is awkward for a control whose job is a framed picture. A user who wants some air around the image has to draw the padding into every entry of the image list, or place the control inside another one that provides the frame. Both are workarounds for a number that the control could hold itself, since it already computes the rectangle that this number would shrink.

I want two values, one for the left and right sides and one for the top and bottom sides. A single value would be smaller, but a wide, low control often has room to spare sideways and none vertically, and one number would force the same loss on both axes. Four separate sides would go further than a simple spacing option needs. I call the properties ImageMarginX and ImageMarginY, because they concern the image and leave the bevel alone.

The natural place to apply them is directly after PaintBevel has returned. At that point the bevel is already painted from GetClientRect(), so shrinking PaintRect afterwards cannot move or resize it. Everything that follows works from PaintRect, so one adjustment there should serve both the direct path and the offscreen path, and I do not have to teach each of them about margins.

Take a bevel that leaves (4,4)-(104,54). Today that is the image area, 100 by 50. With a horizontal margin of 10 and a vertical margin of 5, the new rectangle is (14,9)-(94,49), which is 80 by 40. With both margins at zero, HasImageMargin returns false, the inset step is skipped and PaintRect stays (4,4)-(104,54), exactly what PaintBevel returned.

The less obvious part is the background. An opaque control calls FillControl unless SilentMove is on, CheckOptimized() agrees and there is an image. The reason given is that the offscreen path copies the background into its own bitmap, so a fill beforehand is unnecessary. That holds only as long as the bitmap covers the whole area inside the bevel. The bitmap is probably sized from PaintRect, so with a margin it would leave a strip around itself that nobody paints.

In the example above, an opaque control with SilentMove on, CheckOptimized() true and an image present evaluates the present condition to false and skips the fill. With margins of 10 and 5, a band 10 pixels wide at each side and 5 pixels high at top and bottom would then keep whatever was on the screen before. So the condition also has to be true when a margin is set. I put that test last, so the existing tests are evaluated in the same order and a control without margins gets the same answer as now.

There is another way to handle this: keep the bitmap as large as the area inside the bevel and draw the image into a smaller rectangle within it. That would avoid filling first, and since SilentMove is probably there to reduce flicker, it has some appeal. But it needs two rectangles carried through the drawing code, and the offscreen path would still have to put its background on the canvas when there is no room for the image. I accept the extra fill, and it is paid only by controls that combine SilentMove with a margin.

Margins can also be larger than the control allows. With a horizontal margin of 50 in the same rectangle, left and right both become 54 and nothing remains; with 60 they cross, at 64 and 44. A crossed rectangle is not something I want to hand to a bitmap size or a clipping call. So when the inset rectangle has no width or no height, Paint returns, and the control shows its bevel and, if it is opaque, its filled background.

That check sits inside the margin branch on purpose. A control so small that the bevel alone leaves no area goes on to the image code today, and that is not what this work is about. Checking the rectangle for everyone would alter the flow for controls that never set a margin. Returning early is safe at this spot, because what remains of the method is only the drawing of the image, and the transparent branch just above already leaves Paint in the same manner.

A negative margin would push the image outwards over the bevel, which is the opposite of what the properties are for. The setters treat anything below zero as zero, so the fields never hold a negative number and HasImageMargin can simply test for values greater than zero. Assigning -3 therefore reads back as 0. Clamping suits a designer property better than an exception, which would only interrupt somebody typing in the property grid.

Unlike ListIndex, which hands its value to the base class, these properties have nothing inherited to forward to, so TLMDLImage has to hold the state and ask for the repaint itself. The setters compare first and call Invalidate only when the stored number changes, in the spirit of how SetSectionWidth treats an unchanged width. A default of 0 declared on both properties matches the initial value of the fields, so no constructor work is needed. The opening comment of the file says that TLMDLImage adds no state of its own; that stops being true and has to be reworded, as do the comments on Paint, on the fill and on the clipping.

Two limits remain. Paint draws nothing at design time, according to its own summary, so the margins can be set in the designer but their effect appears only when the program runs. And CorrectBounds(), which ends painting early when it returns true, probably adjusts the control's size in some styles. If it fits the control to the image and the bevel, it knows nothing of the margins, and the image would lose that much room. That still has to be checked; until then a margin belongs on controls whose size is set by hand.

A test should pin down the inset first: (4,4)-(104,54) with 10 and 5 gives (14,9)-(94,49), and zero margins leave painting unchanged. It should cover an opaque control with SilentMove on and a margin set, checking that the strip around the image carries the background colour. It should also cover margins that meet exactly and margins that cross, both showing no image, and a negative value that reads back as 0. One margin set alone deserves its own case, since either of them has to trigger the fill.

@@ -1,9 +1,10 @@
 /*
  * Three VCL components are defined here, and most of their members pass each get and set straight
  * through to the inherited property of the same name, with attributes that set designer visibility
- * and default values. TLMDLabel and TLMDLImage add no state of their own. TLMDLImage replaces
- * painting: it draws the bevel, then draws one image-list entry clipped to the area inside the
- * bevel, either straight onto the canvas or first into an offscreen bitmap. TLMDHeaderControl adds
+ * and default values. TLMDLabel adds no state of its own. TLMDLImage keeps only its two image
+ * margins and replaces painting: it draws the bevel, then draws one image-list entry clipped to
+ * the area inside the bevel less those margins, either straight onto the canvas or first into an
+ * offscreen bitmap. TLMDHeaderControl adds
  * an indexer over section widths that raises OnSectionResize only when a width actually changes.
  * Each class has a static constructor that forces a unit type's class constructor to run before
  * the class is first used.
@@ -342,9 +343,13 @@
   [Borland.Delphi.System.TUnitNameAttribute("ZALNETOR.Vcl.LMDLImage")]
   public class TLMDLImage : TLMDCustomLImage
   {
+    // free space in pixels between the bevel and the image, never negative
+    private int FImageMarginX;
+    private int FImageMarginY;
+
     /// <summary>
     /// Draws nothing at design time, or when CorrectBounds() returns true. Otherwise it paints the
-    /// background, then the bevel, then the image inside the bevel.
+    /// background, then the bevel, then the image inside the bevel and the image margins.
     /// </summary>
     protected internal override void Paint()
     {
@@ -355,9 +360,10 @@
         if (!Transparent)
         {
           // An opaque control is filled unless the offscreen path is about to draw a non-empty
-          // image. That path copies the background into its own bitmap through BackDrawArea, so it
-          // needs no fill first.
-          if (!SilentMove || !CheckOptimized() || GetEmpty())
+          // image without image margins. That path copies the background into its own bitmap
+          // through BackDrawArea, so it needs no fill first. With a margin the bitmap is smaller
+          // than the area inside the bevel, and the strip around it has to be filled here.
+          if (!SilentMove || !CheckOptimized() || GetEmpty() || HasImageMargin())
             FillControl();
         }
         else
@@ -371,8 +377,15 @@
           }
         }
         // PaintBevel returns the rectangle left inside the bevel. Both drawing paths clip the
-        // image to this rectangle.
+        // image to this rectangle, less the image margins if any are set.
         PaintRect = Bevel.PaintBevel(Canvas, GetClientRect(), Transparent);
+        if (HasImageMargin())
+        {
+          PaintRect = InsetImageRect(PaintRect);
+          // Margins that meet or cross leave no room for the image, so painting ends here.
+          if (PaintRect.Right <= PaintRect.Left || PaintRect.Bottom <= PaintRect.Top)
+            return;
+        }
         if (!GetEmpty())
         {
           // Prepare Flags for LMDIMLClipDraw
@@ -439,6 +452,26 @@
       }
     } // procedure Paint
 
+    /// <summary>
+    /// True when at least one of the two image margins is set.
+    /// </summary>
+    internal bool HasImageMargin()
+    {
+      bool Result = FImageMarginX > 0 || FImageMarginY > 0;
+      return Result;
+    } // function HasImageMargin
+
+    /// <summary>
+    /// Takes ImageMarginX off the left and right and ImageMarginY off the top and bottom. The
+    /// result has no area, or crossed edges, when the margins do not fit into ARect.
+    /// </summary>
+    internal TRect InsetImageRect(TRect ARect)
+    {
+      TRect Result = Borland.Vcl.Types.Unit.Rect(ARect.Left + FImageMarginX, ARect.Top + FImageMarginY, 
+        ARect.Right - FImageMarginX, ARect.Bottom - FImageMarginY);
+      return Result;
+    } // function InsetImageRect
+
     [DefaultValue((short)0)]
     [Browsable(true)]
     public bool ForceTransparent
@@ -505,6 +538,70 @@
         base.ListIndex = value;
       }
     } // function ListIndex
+
+    /// <summary>
+    /// Stores a negative value as 0 and repaints only when the margin really changes.
+    /// </summary>
+    internal void SetImageMarginX(int aValue)
+    {
+      if (aValue < 0)
+        aValue = 0;
+      if (FImageMarginX != aValue)
+      {
+        FImageMarginX = aValue;
+        Invalidate();
+      }
+    } // procedure SetImageMarginX
+
+    /// <summary>
+    /// Free space in pixels kept between the bevel and the image on the left and on the right.
+    /// </summary>
+    [DefaultValue(0)]
+    [Browsable(true)]
+    public int ImageMarginX
+    {
+      get
+      {
+        int Result = FImageMarginX;
+        return Result;
+      }
+      set
+      {
+        SetImageMarginX(value);
+      }
+    } // property ImageMarginX
+
+    /// <summary>
+    /// Works like SetImageMarginX, for the top and bottom margin.
+    /// </summary>
+    internal void SetImageMarginY(int aValue)
+    {
+      if (aValue < 0)
+        aValue = 0;
+      if (FImageMarginY != aValue)
+      {
+        FImageMarginY = aValue;
+        Invalidate();
+      }
+    } // procedure SetImageMarginY
+
+    /// <summary>
+    /// Free space in pixels kept between the bevel and the image at the top and at the bottom.
+    /// </summary>
+    [DefaultValue(0)]
+    [Browsable(true)]
+    public int ImageMarginY
+    {
+      get
+      {
+        int Result = FImageMarginY;
+        return Result;
+      }
+      set
+      {
+        SetImageMarginY(value);
+      }
+    } // property ImageMarginY
 
     [DefaultValue((short)0)]
     [Browsable(true)]
